When a manufacturer's handle orientation says the handle belongs at the edge of the front (POSITION "A"), GetHandleGeometry ignores it. Only "M" moves the handle, so a front configured with a middle position keeps its handle in the middle even though the catalogue asks for the edge.

A middle position should move to the edge of the same row when "A" applies. It should go to the right when the object is hinged "L" and to the left otherwise, the end the joining-segment placement already favours. Positions already on a side, and fronts with other POSITION values, must stay where they are.

GetHandleGeometry lets a selected orientation override what the caller passes in. For the position, the only value it reacts to is "M", which sends the ID through GetHandleMiddlePositionID. If the front type says "A", nothing happens and the caller's ID goes on unchanged. That is harmless when the ID is already on a side, but a middle ID then produces a centred handle that contradicts the catalogue.

The class already has a meaning for "A" in the placement along a joining segment. There the handle starts xOffsetFromEdge from P1, and when the hinge is "L" it is moved to the far end, at length minus handle width minus the same offset. So "A" means near the edge, on the side away from a left hinge. I want GetHandleGeometry to follow that rule rather than invent a second reading of the same letter.

The two paths work in different terms. The joining-segment code computes a distance, while GetHandleGeometry works with numeric position IDs and leaves the actual spot to a later step. I could compute the edge offset directly in GetHandleGeometry, but that would bypass the ID and put a second placement calculation next to the existing one. "M" is handled by translating one ID into another, so the natural counterpart is a translation in the opposite direction, with everything after it left alone.

The IDs that need moving are the row middles: 2, 7 and 12. Each has a left and a right edge ID in its row: 1 and 3, 6 and 8, 11 and 13. I write a static GetHandleEdgePositionID that picks the left ID in a switch and, for the right side, passes it to GetHandleOpositePositionID. That method already holds the left and right pairing, so I don't write the right-hand numbers a second time in code. The summary still names both, because whoever reads the helper needs the result without chasing the pairs.

Any ID outside those three is returned as it is. This matters most for positions already on a side: a user or a layout has chosen a side there, and "A" gives no reason to overrule it. A double front may well have one handle on each side, and pushing both to the side derived from the hinge would be wrong. IDs such as 20 or 24 are also left alone. They already lie on a side, and I see no ground for saying that "A" demands the outermost spot instead of them.

The side comes from the object's Hinge, compared without regard to case against "L", as the joining-segment code does. Here I have to be more careful than that code, which calls ToUpperInvariant on the value directly. GetHandleGeometry doesn't touch Hinge in its position override today, so an object with no hinge value must not start failing because of this. The small IsHandleOnRightSide helper therefore treats a null hinge as "not left", which gives the left edge. I leave the existing comparison's behaviour as it is and only give it the shared LeftHinge constant, so both places visibly use the same code.

Take a front whose orientation says "A", with position 7 and hinge "L". Under the present lines the "M" test fails and 7 is passed on, so the handle stays in the middle of its row. With the new branch, 7 becomes 6 and then its opposite, 8, so the handle goes to the right edge. With position 2 and hinge "R", today's result is 2 and the new one is 1. Position 6 with "A" gives 6 before and after, and position 6 with "M" still goes through GetHandleMiddlePositionID as before.

One limitation is that the hinge belongs to the object and not to the single cell. Where an object has several fronts in the middle position under "A", they all move to the same side. That matches how the joining-segment placement reads the hinge, and I prefer it to guessing at a side per cell. Drawers are probably affected too if their front type carries "A", which again agrees with the existing "A" placement.

The carcase code calls GetHandleGeometry and uses the returned geometry, while hinge sides are derived elsewhere from the position ID through the static helpers. Since the override only changes the method's own parameter, the caller's ID is untouched, exactly as it is for "M". The signature stays the same, so no caller has to change. What callers do notice is a handle drawn at the edge where it was centred, and that is the purpose.

A test should pin down the translation for 2, 7 and 12 on both sides, and that a side ID such as 4 or 20 comes back unchanged. At the level of GetHandleGeometry it should cover "A" with hinge "L", lower-case "l", "R" and null, and confirm that "M" and a front type with neither value keep their present placement. I also update the method summary and the file comment, since both describe the ID translations and would otherwise leave out the new one.

@@ -4,7 +4,7 @@
  * per path, so callers always work on a clone or an empty group. GetHandleGeometry and the
  * BuildHandleGeometry/UpdateHandleGeometry chain then rotate that mesh for vertical handles, turn
  * it along the opening or joining segment and translate it to a computed spot. Static helpers
- * translate numeric handle position IDs into sides, opposite IDs and middle IDs. Two lazily filled
+ * translate numeric handle position IDs into sides and into opposite, middle and edge IDs. Two lazily filled
  * static tables turn front categories or appearance IDs into the letter keys used by an
  * orientation's FRONT_TYPES.
  */
@@ -57,6 +57,11 @@
 
     private const uint BlindDrawerType = 9;
 
+    /// <summary>
+    /// Upper-case Hinge code of an object hinged on the left; its edge handles sit on the right.
+    /// </summary>
+    private const string LeftHinge = "L";
+
     private static IDMHandlesBuilder instance;
 
     /// <summary>
@@ -91,8 +96,9 @@
     /// <summary>
     /// Returns null when handlePositionId is 0. Otherwise a selected orientation can override the
     /// passed orientation and position IDs: ORIENTATION "H" gives 1 and "V" gives 2, and POSITION
-    /// "M" maps the position through GetHandleMiddlePositionID. The mesh is then laid out relative
-    /// to openingLine and lifted by cellMountingHeight.
+    /// "M" maps the position through GetHandleMiddlePositionID. POSITION "A" moves a middle position
+    /// to the edge away from the hinge through GetHandleEdgePositionID. The mesh is then laid out
+    /// relative to openingLine and lifted by cellMountingHeight.
     /// </summary>
     public Object3D GetHandleGeometry(IDMObject idmObject, IDMFrontCell cell, int handlePositionId, int handleOrientationId, Line2D openingLine, double cellHeight, double cellMountingHeight)
     {
@@ -141,6 +147,10 @@
             if (frontAppearance?.POSITION == "M")
             {
               handlePositionId = GetHandleMiddlePositionID(handlePositionId);
+            }
+            else if (frontAppearance?.POSITION == "A")
+            {
+              handlePositionId = GetHandleEdgePositionID(handlePositionId, IsHandleOnRightSide(idmObject));
             }
           }
         }
@@ -516,6 +526,42 @@
     }
 
     /// <summary>
+    /// Moves the middle position of a row out to its edge: 2 goes to 1 or 3, 7 to 6 or 8 and 12 to
+    /// 11 or 13, where the second ID of each pair is the right side. IDs that already lie on a side
+    /// and unknown IDs are returned unchanged.
+    /// </summary>
+    public static int GetHandleEdgePositionID(int handlePositionId, bool rightSide)
+    {
+      int leftPositionId;
+
+      switch (handlePositionId)
+      {
+        case 2:
+          leftPositionId = 1;
+          break;
+        case 7:
+          leftPositionId = 6;
+          break;
+        case 12:
+          leftPositionId = 11;
+          break;
+        default:
+          return handlePositionId;
+      }
+
+      return rightSide ? GetHandleOpositePositionID(leftPositionId) : leftPositionId;
+    }
+
+    /// <summary>
+    /// An edge handle sits opposite a left hinge. Any other hinge value, including null, puts it on
+    /// the left.
+    /// </summary>
+    private static bool IsHandleOnRightSide(IDMObject idmObject)
+    {
+      return idmObject.Hinge != null && idmObject.Hinge.ToUpperInvariant() == LeftHinge;
+    }
+
+    /// <summary>
     /// Uses the selected orientation if it parses and exists, otherwise the first entry of
     /// MapHandleOrientations. Returns null when there is no orientation or the front type has no
     /// entry; otherwise it raises the placed handle by mountingHeight.
@@ -643,7 +689,7 @@
         Point2D offsetPosCenter = joinSegment.P1 + xOffsetFromEdge * normalizedVector;
 
 
-        if (idmObject.Hinge.ToUpperInvariant() == "L")
+        if (idmObject.Hinge.ToUpperInvariant() == LeftHinge)
         {
           offsetPosCenter = joinSegment.P1 + (length - cornerXOffset - xOffsetFromEdge) * normalizedVector;
         }
